Converting a layout selection between the dialog result and the Foundation result always loses the layout id when the user picked a running layout. The id survives only for saved layouts, so a caller that knows which running layout was meant has to carry its id separately, in both directions. Callers should be able to ask for the id of a running layout to be kept during either conversion. Existing calls must behave exactly as they do today, including dropping that id, and a running result without an id must convert as it does now.

The two conversions between result objects treat their two supported cases differently. For a saved layout, both pass the source object's LayoutId to the constructor of the target. For a running layout, both call the constructor with the selection alone, so whatever LayoutId the source holds never reaches the target. The comment in the dialog-to-Foundation direction says so outright: any LayoutId on a running result is discarded.

That is a deliberate default, and the file header describes it as such, but it leaves a caller no choice. A LayoutSelectionDialogResult can be built with an action and an id, and nothing in the conversion suggests that a running layout cannot have one. If a caller does have an id for a running layout, the only way to keep it today is to read it before converting and hold it beside the converted object. The same happens again on the way back, so a round trip loses it twice over.

I want the choice to sit with the caller, on each of the two result conversions. The enum conversions have no id to carry, so they stay out of this. Simply passing the id for running layouts in every case would be shorter, but it would change what existing callers receive: a converted running result that has a null LayoutId now could suddenly have one, and code that takes a null id to mean a running layout would probably go wrong. So keeping the id has to be something a caller asks for.

The form I choose is an additional overload of each result conversion with a boolean keepRunningLayoutId, with the present single-argument method delegating to it with false. An optional parameter on the existing methods would also compile for ordinary calls, but it would alter their signatures. That would break assemblies already compiled against them, and also any place that passes the method as a one-argument delegate. A separate overload avoids both, and delegating keeps the switch in one place per direction.

Take a dialog result with action SelectRunningLayout and LayoutId "abc". Under the present lines it becomes a LayoutSelectionResult built from LayoutSelection.Running only, and the "abc" is gone. Afterwards the plain call gives the same thing, while the call with keepRunningLayoutId set to true gives Running together with "abc". In the other direction, a Foundation result of Running with "abc" becomes SelectRunningLayout with a null id today, and becomes SelectRunningLayout with "abc" when the caller opts in. With the option on in both directions, the id survives a full round trip.

A running result with no id needs a moment's thought. With the option on I could hand the null straight to the two-argument constructor, but I would rather take that path only when there is an id to carry. Then a running result whose LayoutId is null goes through exactly the same constructor call as today, whether or not the option is set, and I need not assume anything about how that constructor treats a null. What still has to be checked is that neither result type rejects a non-null id combined with the running choice; the two-argument constructors are used here only for saved layouts so far, though I expect they just store what they are given.

Saved layouts are unaffected by the flag, because their branch already passes the id along. Unsupported actions such as DeleteLayout still fall through to the default branch, since the flag only matters inside the running case. The precondition on a null dialogResult holds too: the delegating method hands the reference on, and the overload reads its Action straight away, as before.

Several comments would become false or incomplete, so they have to change along with the code. The header counts four overloads and states without qualification that the id is carried only for saved layouts. The remark about discarding the id, and the one saying Running yields a null LayoutId, both need the condition added. I drop the count from the header instead of raising it, because it tells a reader little and goes stale with every overload.

Tests should pin down both directions. For each, a running input with "abc" should lose the id through the plain call and through the overload with false, and keep it with true. A running input with a null id should give a null id with true as well. A saved input with "abc" should keep it for either value of the flag, and a DeleteLayout result should still throw ArgumentOutOfRangeException with the option on.

@@ -1,9 +1,10 @@
 /*
  * Converts between the dialog's LayoutSelectionDialogAction and LayoutSelectionDialogResult and
- * the Foundation LayoutSelection and LayoutSelectionResult types, using four ToSelectionResult
+ * the Foundation LayoutSelection and LayoutSelectionResult types, using ToSelectionResult
  * extension overloads. Only the running and saved choices map across, and every other value throws
- * ArgumentOutOfRangeException. The two result overloads carry LayoutId only for the saved case, so
- * a round trip keeps the id for saved layouts and drops it for running ones.
+ * ArgumentOutOfRangeException. By default the result overloads carry LayoutId only for the saved
+ * case, so a round trip keeps the id for saved layouts and drops it for running ones. The result
+ * overloads that take keepRunningLayoutId can carry the id of a running layout as well.
  */
 using System;
 using BrariVan.Toolbar.Foundation;
@@ -49,11 +50,28 @@
         /// </summary>
         public static Foundation.LayoutSelectionResult ToSelectionResult(this LayoutSelectionDialogResult dialogResult)
         {
+            return dialogResult.ToSelectionResult(keepRunningLayoutId: false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice about the LayoutId of a running result.
+        /// </summary>
+        /// <param name="dialogResult">Dialog result to convert; must be non-null.</param>
+        /// <param name="keepRunningLayoutId">
+        /// True to carry over a LayoutId that is set on a running result; false to discard it.
+        /// </param>
+        public static Foundation.LayoutSelectionResult ToSelectionResult(this LayoutSelectionDialogResult dialogResult, bool keepRunningLayoutId)
+        {
             switch (dialogResult.Action)
             {
-                // Any LayoutId on a running result is discarded, and a DeleteLayout result, for
-                // example, reaches the default branch and throws.
+                // Any LayoutId on a running result is discarded unless keepRunningLayoutId is set,
+                // and a DeleteLayout result, for example, reaches the default branch and throws.
                 case LayoutSelectionDialogAction.SelectRunningLayout:
+                    if (keepRunningLayoutId && dialogResult.LayoutId != null)
+                    {
+                        return new Foundation.LayoutSelectionResult(Foundation.LayoutSelection.Running, dialogResult.LayoutId);
+                    }
+
                     return new Foundation.LayoutSelectionResult(Foundation.LayoutSelection.Running);
                 case LayoutSelectionDialogAction.SelectSavedLayout:
                     return new Foundation.LayoutSelectionResult(Foundation.LayoutSelection.Saved, dialogResult.LayoutId);
@@ -64,11 +82,29 @@
 
         public static LayoutSelectionDialogResult ToSelectionResult(this Foundation.LayoutSelectionResult layoutSelectionResult)
         {
+            return layoutSelectionResult.ToSelectionResult(keepRunningLayoutId: false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice about the LayoutId of a running result.
+        /// </summary>
+        /// <param name="layoutSelectionResult">Foundation result to convert; must be non-null.</param>
+        /// <param name="keepRunningLayoutId">
+        /// True to carry over a LayoutId that is set on a running result; false to discard it.
+        /// </param>
+        public static LayoutSelectionDialogResult ToSelectionResult(this Foundation.LayoutSelectionResult layoutSelectionResult, bool keepRunningLayoutId)
+        {
             switch (layoutSelectionResult.Selection)
             {
-                // Running yields a result whose LayoutId is null, while Saved with id "abc" yields
-                // SelectSavedLayout with LayoutId "abc".
+                // Running yields a result whose LayoutId is null, unless keepRunningLayoutId is set
+                // and there is an id to keep, while Saved with id "abc" yields SelectSavedLayout
+                // with LayoutId "abc".
                 case Foundation.LayoutSelection.Running:
+                    if (keepRunningLayoutId && layoutSelectionResult.LayoutId != null)
+                    {
+                        return new LayoutSelectionDialogResult(LayoutSelectionDialogAction.SelectRunningLayout, layoutSelectionResult.LayoutId);
+                    }
+
                     return new LayoutSelectionDialogResult(LayoutSelectionDialogAction.SelectRunningLayout);
                 case Foundation.LayoutSelection.Saved:
                     return new LayoutSelectionDialogResult(LayoutSelectionDialogAction.SelectSavedLayout, layoutSelectionResult.LayoutId);
